When the mod manager screen commits its pending values, a value that is refused, such as text that cannot be converted for a numeric property, leaves no record in the diagnostics. The commit looks the same whether everything was accepted or not. Each binding left in error after a commit should leave a warning saying which field it was and why. Callers should otherwise see the same behaviour.

BindingOperation collects the pending bindings under the control, copies them into a list and calls UpdateSource on each. It returns nothing and looks at nothing afterwards. UpdateSource usually does not throw when a value is refused: WPF records the failure on the binding expression itself and carries on. So the method finishes normally while an entered value may never have reached its source. The caller is probably about to save, so an old value could be kept with nothing in the trace to explain it.

The information is already there, on the same object the lambda holds. After UpdateSource, a BindingExpressionBase exposes HasValidationError, ValidationError and Status, so the natural place to look is directly after each call. I check both the validation flag and BindingStatus.UpdateSourceError, because a source setter that throws without exception validation switched on can leave the status in error with no ValidationError to read. Returning a success flag or throwing would push a decision onto callers that expect a void method, so I write a warning through Trace, which only needs System.Diagnostics.

Take a hypothetical text box bound to an int property. With "abc" pending, the present code calls UpdateSource, the conversion fails, the property keeps its old value and nothing is written anywhere. With the new code the same call happens with the same result for the property, followed by one warning giving the TextBox type, its Text property, the source path, the status and the conversion message. With "42" pending, the property receives 42 both before and after, and no warning appears, because neither condition holds.

Some details of the message need care. Writing one value may cause rows to be rebuilt, so a binding's target could be gone by the time I read it; the target and its property are therefore read with a null fallback. Only a plain Binding has a path, so a multi-binding gets a placeholder instead. A source that reports errors through notification can accept a value and still flag it, so the text says the binding has an error after the commit and does not claim the value was lost. An exception that does escape UpdateSource still ends the loop as it does today, since I add no catch.

A test should put one convertible and one unconvertible value under the view with an explicit or lost-focus update trigger, attach a trace listener, call BindingOperation and expect exactly one warning that names the failing path. It should also confirm that the good value reaches its source when it comes after the bad one, and that a commit with nothing pending writes nothing. The failing case without a ValidationError deserves its own check, with a setter that throws, so the fallback reason is exercised too.

@@ -7,6 +7,7 @@
  */
 using DravaVik.Addin.Model;
 using DravaVik.Addin.ViewModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,38 @@
         public void BindingOperation()
         {
             // ToList copies the pending bindings into a list before any UpdateSource call runs.
-            BindingOperations.GetSourceUpdatingBindings(this).ToList().ForEach(x => x.UpdateSource());
+            BindingOperations.GetSourceUpdatingBindings(this).ToList().ForEach(x =>
+            {
+                x.UpdateSource();
+                TraceFailedUpdate(x);
+            });
+        }
+
+        /// <summary>
+        /// UpdateSource records most failures on the binding instead of throwing, so a binding
+        /// left in error is written to the trace here.
+        /// </summary>
+        private static void TraceFailedUpdate(BindingExpressionBase binding)
+        {
+            // A setter that throws can leave only the status in error, without a validation error.
+            if (!binding.HasValidationError && binding.Status != BindingStatus.UpdateSourceError)
+            {
+                return;
+            }
+
+            // The target can be gone already if an earlier update rebuilt part of the view.
+            var target = binding.Target;
+            var targetProperty = binding.TargetProperty;
+            var source = binding.ParentBindingBase as Binding;
+            var error = binding.ValidationError;
+
+            Trace.TraceWarning(
+                "Binding has an error after commit: target {0}.{1}, source path {2}, status {3}, reason: {4}",
+                target == null ? "(none)" : target.GetType().Name,
+                targetProperty == null ? "(none)" : targetProperty.Name,
+                source == null || source.Path == null ? "(none)" : source.Path.Path,
+                binding.Status,
+                error == null ? "the source could not be updated" : error.ErrorContent);
         }
 
         /// <summary>
